The rule tests pin most helper behaviour to a single hand-picked example. The last test, HelpersModuloDashStrawberryAndReflection, also lumps modulo, the strawberry check, dash simulation, entity lookup and reflection into one method, so one failure hides everything after it. Split that test into focused tests and widen coverage with table-driven cases. Cover more inputs for the modulo helper, other saved berries, several dash directions, other grid sizes for the picture split, and the position snap on cleanup. Add the intermediate states the cutscene tests currently skip. Keep every existing check.

Today the final test, HelpersModuloDashStrawberryAndReflection, builds one map with the saved berry a-00:449 and then runs through five unrelated helpers in a row. It checks FenviZo.Mod twice, CheckFWG before and after clearing strawberries, SimulateDash upward into a DashListener, entitiesOfType for the player, and three reflection helpers on a fresh HocNeFerisEnding. If the modulo assertion fails, xUnit stops there, and nobody learns whether dashes or reflection still work. Each of those helpers is also tested at exactly one point: Mod at -1 and -5.5, the dash only at -Vector2.UnitY, the strawberry check only against the berry that should count.

I want to turn that method into separate tests. Where a helper is a function of its inputs, I want [Theory] rows, because Xunit is already imported and InlineData lets the cases read as a table. Mod gets rows for negative and positive values. I keep the two existing cases, -1 with 4 giving 3 and -5.5 with 4 giving 2.5. I add -9 with 4 giving 3, 7 with 4 giving 3 and 1.5 with 4 giving 1.5. I deliberately avoid exact multiples such as -4. Whether the helper yields 0 or negative zero there depends on how it is written, and the test should not depend on that. All five rows give the same answer whether the helper adds the modulus after %, or subtracts the modulus times the floor. Mod is pure arithmetic, so that theory needs no map. The file header says every test builds its own map, so I reword it to say that every test that needs a level does.

For the strawberry check I keep the existing fact unchanged: true with a-00:449 saved, false after Strawberries.Clear(). I add a theory that saves a different berry and expects false. One row uses a-00:448, which is the same room with another id. The other uses b-00:449, which is the same id in another room. The save block goes in through the same second argument to Map that the original test uses. I build it with a $$-prefixed raw interpolated string, so the JSON braces stay literal and only {{berry}} is substituted. The file already relies on raw strings and collection expressions, so the language version allows this.

The dash part becomes a theory over direction components, because Vector2 cannot go into InlineData. The rows are (0, -1), which reproduces the old upward case, (1, 0) and (0, 1). I stick to unit vectors on purpose. I do not know whether SimulateDash normalises its argument, and a diagonal like (-1, 1) would make the test depend on that. The listener setup, the one-frame wait so the entity joins the level, and the equality between what was sent and what was heard all stay. The comment above the wait says "the upward dash", which would become false, so it now just says the simulated dash. For the input (0, -1) the assertion is the same as today. For (1, 0) the listener should now receive (1, 0), which nothing checks at present.

entitiesOfType moves into its own fact. It keeps Assert.Single for the player and adds Assert.Empty for Strawberry in a plain room. This shows the helper filters by type and does not just return everything. The plain Room("a-00") has no berry, and a saved berry id does not spawn one, so empty is the right expectation. The reflection checks move into their own fact too. Next to Assert.Null for an unknown field name I add Assert.NotNull for getField on "textures". getFieldValue already reads that field successfully, so the lookup that backs it should find it too. Pairing the two makes the null case mean something.

The picture split currently has one size, 100 by 50 in 24-pixel pieces, giving 5 columns, 3 rows and 15 pieces. I add a theory over width, height, piece size and expected columns and rows. The rows are 24×24 at 24 (1 by 1), 48×48 at 24 (2 by 2), 25×10 at 8 (4 by 2, both rounded up from a partial piece) and the existing 100×50 at 24. The theory checks that the piece count is columns times rows, and that every grid cell (c·size, r·size) has a piece. I thought about checking the position of each index directly. But the one known point, index 14 at column 4 and row 2 of a 5-by-3 grid, fits both row-major and column-major order, since 2·5+4 and 4·3+2 are both 14. A per-index check would assume an order the current test never fixes. Checking that each cell is present with Assert.Contains and a predicate pins the coverage without that assumption. For 25×10 at 8 the expected cells run from (0, 0) to (24, 8), eight of them.

Each split case still builds a map first. The existing crumble test does so before calling SplitTextureIntoPieces, and constructing the ending or an MTexture may well need the engine to be running. I call Map(Room("a-00")).Frames(1) and discard the Host, since nothing else is needed.

For cleanup, the existing test shows 12.7 becoming 12. I add a theory with 3.2 to 3, 40.9 to 40 and 100 to 100. That covers a whole number that must not move, and positions elsewhere in the 320-wide room. I use positive values only, because 12.7 to 12 fits flooring and truncation alike, and a negative row would guess between them. Each row dummifies first, sets X, runs CutsceneCleanup with "Done", and checks the snapped X and that the state is StNormal again.

Inside the dummify fact I add Assert.True(player.StateMachine.Locked) straight after CutsceneDummify. The test later asserts Locked is false after cleanup, and its comment claims dummify locked the machine. Only the failed state assignment shows the lock indirectly. Checking the flag directly makes the before and after pair explicit.

The flag-scoping test gets two intermediate checks. After teleporting to b-00 it already asserts that CheckLevelFlag reads false. I also assert that the session has no CutsceneFlag + "__b-00" key. That separates "the key is room-scoped" from "nothing got written under the new room". After teleporting back to a-00 and stepping five frames, I assert that CheckLevelFlag reads true again. The count of added cutscenes staying at 1 already implies this, but stating it shows the lookup follows whichever room the level is in. The existing comment about the b-00 key stays accurate.

In the knock-back test, at frame 290, before the skip at 300, I assert that the session is still in a-00. The test's name says the skip "still teleports", and today only the after state is checked, so a teleport that fired early would pass unnoticed. I extend the comment above to say the player is still in a-00 at that point.

The existing assertions all survive, either in place or moved into the new smaller tests with the same values. The old combined test name disappears. Nothing outside this file refers to it, since test methods are found by attribute. None of this touches FenviZo itself; the tests only call helpers the file already uses, with the same argument shapes.

@@ -1,8 +1,8 @@
 /*
  * Drives FenviZo helpers and cutscenes inside a stepped Host and checks the results through
- * session flags, player state, tracked entities and captured output lines. Each test builds its
- * own map, so the captured lines start empty, and it then steps enough frames for the behaviour to
- * run.
+ * session flags, player state, tracked entities and captured output lines. Each test that needs a
+ * level builds its own map, so the captured lines start empty, and it then steps enough frames for
+ * the behaviour to run.
  */
 using System.Linq;
 using Celeste;
@@ -28,8 +28,11 @@
         // After teleporting, the level check reads the b-00 key, so the flag set in a-00 reads
         // false.
         Assert.False(FenviZo.CheckLevelFlag(level, UnderstandingCutscene.CutsceneFlag));
+        Assert.False(level.Session.GetFlag(UnderstandingCutscene.CutsceneFlag + "__b-00"));
         level.TeleportTo(host.Player, "a-00", Player.IntroTypes.None);
         host.Frames(5);
+        // Back in a-00 the level check reads the a-00 key again, and the cutscene is not replayed.
+        Assert.True(FenviZo.CheckLevelFlag(level, UnderstandingCutscene.CutsceneFlag));
         Assert.Equal(1, Count("added UnderstandingCutscene"));
 
         // Three of these four calls add a cutscene, taking the count from 1 to 4, and Once ends up
@@ -48,6 +51,7 @@
         Player player = host.Player;
         player.Speed = new Vector2(50, 0);
         FenviZo.CutsceneDummify(player);
+        Assert.True(player.StateMachine.Locked);
         // The assignment has no effect because dummify locked the machine in StDummy, and dummify
         // also zeroed the speed.
         player.StateMachine.State = Player.StNormal;
@@ -63,6 +67,20 @@
         Assert.True(FenviZo.CheckLevelFlag(host.Level, "Done"));
     }
 
+    [Theory]
+    [InlineData(3.2f, 3f)]
+    [InlineData(40.9f, 40f)]
+    [InlineData(100f, 100f)]
+    public void CleanupDropsTheFractionOfThePlayerPosition(float x, float expected) {
+        Host host = Map(Room("a-00")).Frames(1);
+        Player player = host.Player;
+        FenviZo.CutsceneDummify(player);
+        player.X = x;
+        FenviZo.CutsceneCleanup(host.Level, player, "Done");
+        Assert.Equal(expected, player.X);
+        Assert.Equal(Player.StNormal, player.StateMachine.State);
+    }
+
     [Fact]
     public void CrumbleCoversAnUnevenPictureAndSpreadsToEveryTile() {
         Host host = Map(Room("a-00")).Frames(1);
@@ -81,6 +99,26 @@
         Assert.Equal(15, host.Level.Tracker.GetEntities<HocNeFerisEnding.BrokenImagePiece>().Count(p => p.broken));
     }
 
+    [Theory]
+    [InlineData(24, 24, 24, 1, 1)]
+    [InlineData(48, 48, 24, 2, 2)]
+    [InlineData(25, 10, 8, 4, 2)]
+    [InlineData(100, 50, 24, 5, 3)]
+    public void SplittingRoundsPartialPiecesUpAndCoversEveryCell(int width, int height, int size, int expectedColumns, int expectedRows) {
+        Map(Room("a-00")).Frames(1);
+        HocNeFerisEnding ending = new HocNeFerisEnding();
+        var pieces = ending.SplitTextureIntoPieces(new MTexture("t", new Rectangle(0, 0, width, height)), size, out int columns, out int rows);
+        Assert.Equal((expectedColumns, expectedRows), (columns, rows));
+        Assert.Equal(columns * rows, pieces.Count);
+        // Every cell of the grid starts at a multiple of the piece size and has exactly one piece.
+        for (int column = 0; column < columns; column++) {
+            for (int row = 0; row < rows; row++) {
+                Vector2 cell = new Vector2(column * size, row * size);
+                Assert.Contains(pieces, p => p.position == cell);
+            }
+        }
+    }
+
     [Fact]
     public void TheOnlyCatsnugIsTheOneAndOnlyAndLeavesAMoonBerry() {
         Host host = Map(Room("a-00", """{ "name": "FenviZo/CatsnugCollectible", "id": 7, "x": 44, "y": 180, "identifier": "only" }""")).Frames(3);
@@ -110,42 +148,80 @@
     public void SkippingTheKnockBackRestoresInvincibilityAndStillTeleports() {
         Host host = Map(Room("a-00", Event("BadelineBlocksChainEvent")) + "," + Room("c07r03", x: 400),
             """ "input": [ { "frame": 300, "skip": true } ], """).Frames(290);
-        // At frame 290 the knock-back still holds invincibility; 12 frames later, past the skip at
-        // 300, it is off, the player is in c07r03 and time runs at rate 1.
+        // At frame 290 the knock-back still holds invincibility and the player is still in a-00;
+        // 12 frames later, past the skip at 300, it is off, the player is in c07r03 and time runs
+        // at rate 1.
         Assert.True(SaveData.Instance.Assists.Invincible);
+        Assert.Equal("a-00", host.Level.Session.Level);
         host.Frames(12);
         Assert.False(SaveData.Instance.Assists.Invincible);
         Assert.Equal("c07r03", host.Level.Session.Level);
         Assert.Equal(1f, Engine.TimeRate);
     }
 
-    [Fact]
-    public void HelpersModuloDashStrawberryAndReflection() {
-        Host host = Map(Room("a-00"), """ "save": { "strawberries": ["a-00:449"] }, """).Frames(1);
-        // Mod keeps the result non-negative: -1 gives 3 and -5.5 gives 2.5.
-        Assert.Equal(3f, FenviZo.Mod(-1f, 4f));
-        Assert.Equal(2.5f, FenviZo.Mod(-5.5f, 4f));
+    [Theory]
+    [InlineData(-1f, 4f, 3f)]
+    [InlineData(-5.5f, 4f, 2.5f)]
+    [InlineData(-9f, 4f, 3f)]
+    [InlineData(7f, 4f, 3f)]
+    [InlineData(1.5f, 4f, 1.5f)]
+    public void ModKeepsTheResultNonNegative(float value, float modulus, float expected) {
+        // Negative values wrap around to the top of the range; positive ones stay below the modulus.
+        Assert.Equal(expected, FenviZo.Mod(value, modulus));
+    }
+
+    [Fact]
+    public void StrawberryHelperFollowsTheSavedBerry() {
+        Map(Room("a-00"), """ "save": { "strawberries": ["a-00:449"] }, """).Frames(1);
         // The result follows the saved strawberry a-00:449 and turns false once strawberries are
         // cleared.
         Assert.True(FenviZo.CheckFWG());
         SaveData.Instance.Strawberries.Clear();
         Assert.False(FenviZo.CheckFWG());
-
+    }
+
+    [Theory]
+    [InlineData("a-00:448")]
+    [InlineData("b-00:449")]
+    public void StrawberryHelperIgnoresOtherBerries(string berry) {
+        Map(Room("a-00"), $$""" "save": { "strawberries": ["{{berry}}"] }, """).Frames(1);
+        Assert.False(FenviZo.CheckFWG());
+    }
+
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void SimulatedDashReachesListeners(float x, float y) {
+        Host host = Map(Room("a-00")).Frames(1);
+        Vector2 direction = new Vector2(x, y);
         Vector2 heard = Vector2.Zero;
         Entity listener = new Entity();
         listener.Add(new DashListener { OnDash = dir => heard = dir });
         host.Level.Add(listener);
-        // One frame lets the listener join the level before the upward dash is simulated.
+        // One frame lets the listener join the level before the dash is simulated.
         host.Frames(1);
-        FenviZo.SimulateDash(host.Level, -Vector2.UnitY);
-        Assert.Equal(-Vector2.UnitY, heard);
+        FenviZo.SimulateDash(host.Level, direction);
+        Assert.Equal(direction, heard);
+    }
+
+    [Fact]
+    public void EntitiesOfTypeFindsOnlyWhatTheLevelHolds() {
+        Host host = Map(Room("a-00")).Frames(1);
         Assert.Single(FenviZo.entitiesOfType<Player>(host.Level));
+        Assert.Empty(FenviZo.entitiesOfType<Strawberry>(host.Level));
+    }
+
+    [Fact]
+    public void ReflectionHelpersReachPrivateMembers() {
+        Map(Room("a-00")).Frames(1);
 
         HocNeFerisEnding ending = new HocNeFerisEnding();
         // The private textures field and GetTextures each yield four items, and an unknown field
         // name gives null.
         Assert.Equal(4, ((System.Collections.IList) FenviZo.getFieldValue(ending, "textures")).Count);
         Assert.Equal(4, ((System.Collections.IList) FenviZo.runMethod(ending, "GetTextures", [])).Count);
+        Assert.NotNull(FenviZo.getField(ending, "textures"));
         Assert.Null(FenviZo.getField(ending, "missing"));
     }
 }
